Someone acting for another user can only ask one yes/no question per parent: is this allowed on that user's behalf. The create, delete, modify and select checks, and the full permission answer, take no parent, so a caller cannot learn what kind of access applies for one particular parent. Nor can it ask which parents a user may act for without probing each one. The security service should answer all of these per parent, consistently with the existing on-behalf-of check. Answers to every existing question must stay exactly as they are.

The service has two kinds of question by permission. Some ignore the parent: the comment above IsNewAllowed says that it and its three companions read the first entry for the permission regardless of its parent, and differ only in the mask bit they return. The other kind is scoped to a parent, and IsAllowedOnBehalfOf is the plain example: it passes parentUserId to GetSecurityMask and returns the Allow bit. Nothing beside it does the same for New, Delete, Modify or Select.

The gap matters because the entry that has been found already carries all five bits. A caller working for another user can learn that it is allowed in general, but not whether it may modify or only read. The information sits in the cached list; there is simply no question that reaches it with a parent attached.

Take a user with two entries for one permission, in this order: the first for parent A with allow and select, the second for parent B with allow and modify. Today IsAllowedOnBehalfOf gives true for both A and B. IsModifyAllowed gives false, because it reads the first entry, which is A's. That is the right answer to the question it documents, yet no call says that modify is granted for B. With the new members, IsModifyAllowedOnBehalfOf gives false for A and true for B, IsSelectAllowedOnBehalfOf gives true for A and false for B, and IsModifyAllowed still gives false.

I considered adding an optional parent argument to the four existing checks, the way GetSecurityMask is called with and without one. That is risky in C#: a method with an extra optional parameter no longer satisfies an interface member with the shorter signature, and these methods are probably declared on one. Separate methods leave the present signatures alone. The OnBehalfOf suffix is already the word the class uses for this idea, so I follow it rather than invent another.

The four new checks have the same shape as IsAllowedOnBehalfOf: ask GetSecurityMask with the parent, treat a null mask as false, return one bit. Because they go through the same call with the same arguments, they read the same entry it reads. I want that to hold by construction, so that a caller who gets true for allow and false for delete knows both answers come from a single entry.

The full answer needs a little more thought. GetSecurityPermission builds a SecurityPermissionsDto in three places: twice in the lookup by name, once for a match and once for a miss, and again in the lookup by object id. Parent-scoped answers would add further copies of the same six assignments. I would rather have one helper, CreateSecurityPermissionsDto, which takes the name and a possibly null entry and produces every such object.

That consolidation must not shift any present result. For an unmatched name, the lookup returns the requested name with every flag false, and the helper does the same when the entry is null. For an unknown object id the name is null today, since it comes from dto?.Permission.GetDescription(); I keep passing that same expression, so the name stays null and the flags stay false. A matched entry has its mask decoded once and its five bits copied, as now.

For the parent-scoped full answer I offer both forms that the unscoped lookup has, by Permission and by description text. The Permission form selects its entry through GetSecurityAccessControlDto with the parent, not by comparing descriptions. If two permissions happened to share a description, a text match could land on a different entry from the one the yes/no check uses, and agreement with IsAllowedOnBehalfOf is the whole point. The text form compares exactly, as the existing one does, but only among that parent's entries.

A caller that presents everything one user may do for another wants the whole set rather than one permission at a time. GetSecurityPermissionsOnBehalfOf filters the list to the parent, groups by permission and builds one answer per group from its first entry. Permissions with no entry for that parent are left out, because listing them as all false would need a catalogue of every permission, and this method works only from the user's entries. An entry that exists with allow off is still returned, with its flags as decoded.

The reverse question, which parents a user may act for, becomes GetAllowedParentUserIds. The tempting version filters to entries whose allow bit is set and takes the distinct parents. That would be wrong when a parent has two entries for the same permission, the first denying and the second allowing: the list would include a parent for whom IsAllowedOnBehalfOf answers false. So I group by parent first and only then test the first entry of each group.

This leans on LINQ to Objects keeping source order within each group and yielding groups in the order their keys first appear, which is documented behaviour of GroupBy. With entries for A denying, B allowing and A allowing, the result is just B. Entries with no parent are dropped, since there is nobody to name for them, and a user with none gets an empty list rather than null.

All the new questions start from GetAccessControlDtos, which asks for the cached entries first and has a branch for when there are none. I add no cache entry or key of my own, so these answers are exactly as fresh as the existing ones. Each list result is also materialised before it is returned, so a caller enumerating it twice does not run the grouping again.

Two comments need care. The one over IsNewAllowed speaks of "these four checks", which stops reading well once a scoped form sits after each, so it should name the methods and say what the scoped forms read. The summary at the top should also tell the two kinds of question apart. One thing remains to be checked: code that holds the service through an interface will probably need the new members declared there before it can call them, and that is a separate step.

Tests should use a fake repository and cache with the two-entry A and B list above and pin each scoped bit for both parents, alongside the unchanged unscoped answers. I would add a parent with no entry, which must give false everywhere and a full answer that carries the name with no flags set. The deny-then-allow duplicate deserves its own case, asserting that GetAllowedParentUserIds and IsAllowedOnBehalfOf agree. Finally, an unknown name and an unknown object id through GetSecurityPermission should confirm that the shared helper preserves the requested name in one case and the null name in the other.

@@ -4,7 +4,9 @@
  * the cached access-control list, or loads it from the repository and caches it under an
  * "accessControl:" key with a 20-minute sliding expiry. User groups follow the same load-on-miss
  * pattern with a 10-minute expiry. SecurityMask decodes a found entry's mask number into allow,
- * new, delete, modify and select bits, and a missing entry answers false.
+ * new, delete, modify and select bits, and a missing entry answers false. The OnBehalfOf methods
+ * read only entries whose parent is the given user; the other checks by permission read the first
+ * entry whatever its parent, unless IsAllowed is given a parent.
  * ClearCachedAccessControlDto forces the next check to reload.
  */
 using System;
@@ -82,6 +84,22 @@
             
         }
 
+        /// <summary>
+        /// The parent users for whom IsAllowedOnBehalfOf answers true for the permission, each
+        /// listed once in the order they first appear; empty when there are none.
+        /// </summary>
+        public IEnumerable<Guid> GetAllowedParentUserIds(Guid currentUserId, Permission permission)
+        {
+            // Groups keep list order, so the first entry of each is the one IsAllowedOnBehalfOf
+            // reads for that parent. Testing the allow bit before grouping could pick a later one.
+            return GetAccessControlDtos(currentUserId)
+                .Where(x => x.Permission == permission && x.ParentId.HasValue)
+                .GroupBy(x => x.ParentId.Value)
+                .Where(g => new SecurityMask(g.First().SecurityMaskNumber).Allow)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         public bool IsAllowedOnBehalfOf(Guid currentUserId, Permission permission, Guid parentUserId)
         {
             var mask = GetSecurityMask(currentUserId, permission, parentUserId);
@@ -89,8 +107,10 @@
         }
 
         /// <summary>
-        /// These four checks take no parent, so each reads the first entry for the permission
-        /// regardless of its parent. They differ only in which mask bit they return.
+        /// This check, IsDeleteAllowed, IsModifyAllowed and IsSelectAllowed take no parent, so each
+        /// reads the first entry for the permission regardless of its parent. They differ only in
+        /// which mask bit they return. The OnBehalfOf form after each one returns the same bit from
+        /// the first entry whose parent is the given user.
         /// </summary>
         public bool IsNewAllowed(Guid userId, Permission permission)
         {
@@ -98,21 +118,49 @@
             return mask != null && mask.New;
         }
 
+        /// <summary>The new bit of the entry IsAllowedOnBehalfOf reads; no entry answers false.</summary>
+        public bool IsNewAllowedOnBehalfOf(Guid currentUserId, Permission permission, Guid parentUserId)
+        {
+            var mask = GetSecurityMask(currentUserId, permission, parentUserId);
+            return mask != null && mask.New;
+        }
+
         public bool IsDeleteAllowed(Guid userId, Permission permission)
         {
             var mask = GetSecurityMask(userId, permission);
             return mask != null && mask.Delete;
         }
 
+        /// <summary>The delete bit of the entry IsAllowedOnBehalfOf reads; no entry answers false.</summary>
+        public bool IsDeleteAllowedOnBehalfOf(Guid currentUserId, Permission permission, Guid parentUserId)
+        {
+            var mask = GetSecurityMask(currentUserId, permission, parentUserId);
+            return mask != null && mask.Delete;
+        }
+
         public bool IsModifyAllowed(Guid userId, Permission permission)
         {
             var mask = GetSecurityMask(userId, permission);
             return mask != null && mask.Modify;
         }
 
+        /// <summary>The modify bit of the entry IsAllowedOnBehalfOf reads; no entry answers false.</summary>
+        public bool IsModifyAllowedOnBehalfOf(Guid currentUserId, Permission permission, Guid parentUserId)
+        {
+            var mask = GetSecurityMask(currentUserId, permission, parentUserId);
+            return mask != null && mask.Modify;
+        }
+
         public bool IsSelectAllowed(Guid userId, Permission permission)
         {
             var mask = GetSecurityMask(userId, permission);
+            return mask != null && mask.Select;
+        }
+
+        /// <summary>The select bit of the entry IsAllowedOnBehalfOf reads; no entry answers false.</summary>
+        public bool IsSelectAllowedOnBehalfOf(Guid currentUserId, Permission permission, Guid parentUserId)
+        {
+            var mask = GetSecurityMask(currentUserId, permission, parentUserId);
             return mask != null && mask.Select;
         }
 
@@ -132,32 +180,9 @@
             var dto = GetAccessControlDtos(userId)
                 .FirstOrDefault(x => x.Permission.GetDescription() == permissionName);
 
-            if (dto != null)
-            {
-                var mask = new SecurityMask(dto.SecurityMaskNumber);
-                
-                return new SecurityPermissionsDto
-                {
-                    PermissionName = permissionName,
-                    IsAllowed = mask.Allow,
-                    IsCreateAllowed = mask.New,
-                    IsDeleteAllowed = mask.Delete,
-                    IsModifyAllowed = mask.Modify,
-                    IsSelectAllowed = mask.Select,
-                };
-            }
-
             // An unmatched name still returns a DTO that carries the requested name, with every
             // flag false.
-            return new SecurityPermissionsDto
-            {
-                PermissionName = permissionName,
-                IsAllowed = false,
-                IsCreateAllowed = false,
-                IsDeleteAllowed = false,
-                IsModifyAllowed = false,
-                IsSelectAllowed = false,
-            };
+            return CreateSecurityPermissionsDto(permissionName, dto);
         }
 
         public SecurityPermissionsDto GetSecurityPermission(Guid userId, Permission permission)
@@ -169,11 +194,77 @@
         public SecurityPermissionsDto GetSecurityPermission(Guid userId, Guid objectId)
         {
             var dto = GetAccessControlDtos(userId).FirstOrDefault(x => x.Id == objectId);
+            return CreateSecurityPermissionsDto(dto?.Permission.GetDescription(), dto);
+        }
+
+        /// <summary>
+        /// All flags of the entry IsAllowedOnBehalfOf reads. Without an entry for the parent the
+        /// DTO carries the permission's description, with every flag false.
+        /// </summary>
+        public SecurityPermissionsDto GetSecurityPermissionOnBehalfOf(Guid currentUserId, Permission permission, Guid parentUserId)
+        {
+            // Selected by permission rather than by description, so that the answer always agrees
+            // with IsAllowedOnBehalfOf.
+            var dtos = GetAccessControlDtos(currentUserId);
+            var dto = GetSecurityAccessControlDto(dtos, permission, parentUserId);
+
+            return CreateSecurityPermissionsDto(permission.GetDescription(), dto);
+        }
+
+        /// <summary>
+        /// Matches the exact description text, as GetSecurityPermission does by name, but only
+        /// among the entries for the given parent.
+        /// </summary>
+        public SecurityPermissionsDto GetSecurityPermissionOnBehalfOf(Guid currentUserId, string permissionName, Guid parentUserId)
+        {
+            var dto = GetAccessControlDtosForParent(currentUserId, parentUserId)
+                .FirstOrDefault(x => x.Permission.GetDescription() == permissionName);
+
+            return CreateSecurityPermissionsDto(permissionName, dto);
+        }
+
+        /// <summary>
+        /// One DTO for each permission the user has an entry for under the given parent.
+        /// Permissions without such an entry are left out.
+        /// </summary>
+        public IEnumerable<SecurityPermissionsDto> GetSecurityPermissionsOnBehalfOf(Guid currentUserId, Guid parentUserId)
+        {
+            // The first entry of each permission wins, as in the checks for a single permission.
+            return GetAccessControlDtosForParent(currentUserId, parentUserId)
+                .GroupBy(x => x.Permission)
+                .Select(g => CreateSecurityPermissionsDto(g.Key.GetDescription(), g.First()))
+                .ToList();
+        }
+
+        #region Helper Methods
+        /// <summary>
+        /// Shared by every Is* check except the object-id path of IsAllowed; a null result means no
+        /// entry, which callers read as denied.
+        /// </summary>
+        private SecurityMask GetSecurityMask(Guid userId, Permission permission, Guid? parentUserId = null)
+        {
+            var dtos = GetAccessControlDtos(userId);
+            var dto = GetSecurityAccessControlDto(dtos, permission, parentUserId);
+
+            if (dto == null)
+            {
+                return null;
+            }
+
+            return new SecurityMask(dto.SecurityMaskNumber);
+        }
+
+        /// <summary>
+        /// Builds every SecurityPermissionsDto of this class; a null entry gives the name with all
+        /// flags false.
+        /// </summary>
+        private SecurityPermissionsDto CreateSecurityPermissionsDto(string permissionName, SecurityAccessControlDto dto)
+        {
             var mask = dto != null ? new SecurityMask(dto.SecurityMaskNumber) : null;
 
             return new SecurityPermissionsDto
             {
-                PermissionName = dto?.Permission.GetDescription(),
+                PermissionName = permissionName,
                 IsAllowed = mask != null && mask.Allow,
                 IsCreateAllowed = mask != null && mask.New,
                 IsDeleteAllowed = mask != null && mask.Delete,
@@ -182,22 +273,11 @@
             };
         }
 
-        #region Helper Methods
-        /// <summary>
-        /// Shared by every Is* check except the object-id path of IsAllowed; a null result means no
-        /// entry, which callers read as denied.
-        /// </summary>
-        private SecurityMask GetSecurityMask(Guid userId, Permission permission, Guid? parentUserId = null)
-        {
-            var dtos = GetAccessControlDtos(userId);
-            var dto = GetSecurityAccessControlDto(dtos, permission, parentUserId);
-
-            if (dto == null)
-            {
-                return null;
-            }
-
-            return new SecurityMask(dto.SecurityMaskNumber);
+        private IEnumerable<SecurityAccessControlDto> GetAccessControlDtosForParent(Guid userId, Guid parentUserId)
+        {
+            // Entries without a parent never match, and list order is kept.
+            return GetAccessControlDtos(userId)
+                .Where(x => x.ParentId.HasValue && x.ParentId.Value == parentUserId);
         }
 
         public IEnumerable<SecurityAccessControlDto> GetAccessControlDtos(Guid userId)
